While one error report is on its way to the server, every other exception handed to ErrorHandle is thrown away. Errors tend to come in bursts, so often only the first is logged and the ones that explain it are lost. Reports that arrive during a pending request should wait and go out in order, one at a time, once that request finishes or fails. Limit the wait to ten, and don't hold the same report twice. The overall cap on reports stays, and a reply whose result isn't "ok" still halts further sending, as today.

HandleException today refuses a report in one condition that mixes two different reasons: www is not null, or mErrorCount is above 100. The second is a deliberate cap over the whole run. The first only means that the single slot is busy, yet it has the same outcome: the text is gone. Since Run is what empties the slot, everything raised between the start of a request and the Run call that sees it end is lost. GameProcedure calls Run, and many parts of the program report through this class, Lua errors and loaders among them, so several reports close together are probably common.

Take two reports, "a" and then "b", handed in before Run has seen the first one end. Under the present lines "a" takes the slot and the counter goes to 1; "b" meets a non-null www and returns, with the counter still at 1, and nothing ever sends it. Under the new lines "a" is sent as before, "b" goes into mPending and the counter is 2. When Run sees that the request for "a" has finished or failed, it starts the request for "b" in the same call.

The simplest alternative is to let several WWW objects run at once. That would change the load on the server and turn Run into a loop over a list, where one request at a time is clearly the design here. A queue keeps that design. I store finished URLs in it and not the raw exception text, because the URL carries the account and the version. If a report waits while the player logs in, it should still carry the account that applied when the error happened, which is what an immediately sent report does now.

The queue needs its own bound. The existing cap would limit it in the end, but about a hundred long escaped strings is more than I want held, and more than I want sent in a row after one bad moment. Ten is enough to keep the context of a burst. With a request pending and twelve different reports arriving, ten wait and two are dropped, and the counter stands at 11 where it would stand at 1 today. The full-queue check comes early, so no URL is built for a report that has no room.

Repeats matter too. An error raised every frame would fill all ten places with the same text and crowd out the others. So a report whose URL is already waiting is skipped, and it must not use up the cap either, which is why the increment moves below that check. The same text may still be queued once while its own first copy is in flight, and it may be sent again later, much as a repeated error can be sent again today once the slot is free.

The cap itself keeps its bounds: the test is still mErrorCount > 100 before the increment, so at most 101 reports are accepted. What changes is that an accepted report may still be waiting when the game closes, and then it is lost. I accept that, since today it would not have been taken at all.

Run has two places that set www to null, one after a transport error and one after a finished request. Both now go through SendNext, which clears the slot and starts the oldest waiting report if there is one. A failed report is not retried, as before; the next one simply gets its turn. The third outcome is a reply with a result other than "ok", which leaves www set and so stops reporting. That may well be used on purpose by the server, so I leave it alone. Waiting reports then stay where they are, and the bound keeps them from growing in number.

A test should pin down that the waiting reports go out oldest first and never two at once, after a failure as well as after a success. It should also check that the eleventh distinct waiting report is dropped, that a waiting duplicate leaves the counter unchanged, and that a reply other than "ok" sends nothing more. The comments that speak of dropped reports and of the freed slot need rewording, because they would no longer be true.

@@ -2,11 +2,13 @@
  * Sends exception text to a server log endpoint as a single GET request and polls that request
  * until it ends. A lazily created singleton keeps one request in flight at a time. HandleException
  * builds the URL and starts the request, while Run must be called repeatedly to notice that it has
- * finished or failed and free the slot. Reports that arrive while a request is pending are dropped
- * rather than queued.
+ * finished or failed and start the next one. Reports that arrive while a request is pending wait in
+ * a short queue and are sent in order. They are dropped only when the queue is full, when it already
+ * holds the same report, or when the cap for the whole run is reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ErrorHandle
@@ -14,6 +16,14 @@
 
     static ErrorHandle instance = null;
     private WWW www;
+    /// <summary>
+    /// Most reports that may wait while a request is pending.
+    /// </summary>
+    private const int MAX_PENDING = 10;
+    /// <summary>
+    /// Complete URLs of the waiting reports, oldest first.
+    /// </summary>
+    private Queue<string> mPending = new Queue<string>();
     /// <summary>
     /// This counter is static and is never reset, so it caps reports over the whole run.
     /// </summary>
@@ -51,13 +61,16 @@
             return;
         }
         // The count is checked before it is incremented, so counts 0 through 100 pass and at most
-        // 101 reports are sent.
-        if( www != null || mErrorCount > 100 )
+        // 101 reports are accepted.
+        if( mErrorCount > 100 )
         {
             return;
         }
-
-        mErrorCount ++;
+        // The slot is busy and there is no room left to wait.
+        if( www != null && mPending.Count >= MAX_PENDING )
+        {
+            return;
+        }
 
         // Doubled single quotes become a double quote, then each backslash is doubled. For
         // example, a\b becomes a\\b before URI escaping.
@@ -76,6 +89,20 @@
         url += "/logerror.php?log=" + Uri.EscapeDataString( strException )
                + "&account=" + Uri.EscapeDataString( strAccount )
                + "&ver=" + Uri.EscapeDataString( GameProcedure.GetVersion() );
+
+        // An error repeated every frame must not fill the queue or use up the count.
+        if( www != null && mPending.Contains( url ) )
+        {
+            return;
+        }
+
+        mErrorCount ++;
+
+        if( www != null )
+        {
+            mPending.Enqueue( url );
+            return;
+        }
         www = new WWW( url );
     }
 
@@ -91,15 +118,16 @@
             return;
         }
 
-        // On a transport error the request is dropped so the next report can be sent.
+        // On a transport error the request is dropped and the next waiting report is sent.
         if( www.error != null && www.error.Length > 0 )
         {
-            www = null;
+            SendNext();
             return;
         }
 
         // A finished request is cleared when the decoded reply is null, has no result key, or has
-        // a result equal to "ok". A reply with any other result returns early and leaves www set.
+        // a result equal to "ok". A reply with any other result returns early and leaves www set,
+        // so the waiting reports are not sent either.
         if( www.isDone )
         {
             byte[] bytes = www.bytes;
@@ -116,7 +144,19 @@
                 }
             }
 
-            www = null;
+            SendNext();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot and starts the oldest waiting report, if there is one.
+    /// </summary>
+    private void SendNext()
+    {
+        www = null;
+        if( mPending.Count > 0 )
+        {
+            www = new WWW( mPending.Dequeue() );
         }
     }
 }
